The voyage charter contract window loses track of what its head/sub contract windows have done. Asking for a head or sub contract while an unsaved one is still open starts a second copy, so users can end up saving duplicates. A related contract the user has taken off the list also returns if its still-open head/sub window reports it again. We want a repeat request to bring the unsaved window forward, without the save prompt, and a contract removed or replaced by hand to stay off until the user picks it again. Everything else about related contracts should stay as it is.

The root of both problems is that the window remembers only which head/sub windows it has opened, not what each has produced. CreateHeadSubContractWindow puts the new window into headSubContractWindows and subscribes one shared handler, OnHeadSubContractCreated, to its HeadSubContractCreated event. That handler receives a ContractInfo and no sender, so when a contract arrives there is no way to tell which window made it. Nothing records that some window is still waiting for its first save.

The first consequence shows when the command is used twice. Today CreateHeadSubContractWindow goes straight to SaveWithConfirm, and if that succeeds it builds another head/sub contract and another window. With one unsaved window already open, a second request gives two windows started from the same contract, and headSubContractWindows holds two entries. Saving both then yields two contracts with different Ids, which the Id comparison cannot recognise as duplicates.

The second consequence concerns rows the user has dropped. The only test before a reported contract is added is whether RelatedContracts already holds its Id. Suppose the list holds Id 3 and a head/sub window reports Id 7: the list becomes 3 and 7. The user deletes the row for 7, leaving 3. If the same window reports 7 again, the All check finds no match and 7 comes back against the user's decision. The Id comparison suggests repeated reports are expected, probably one per save, though where the event is raised still has to be checked.

I want one small piece of state per opened window, so I add a private nested class, HeadSubContractLink. It holds the window, the contracts that window has reported, and which of those the user has dismissed. Its own OnHeadSubContractCreated method is what gets subscribed. Since the method belongs to the link, each report arrives already tied to its source, and the event keeps its present shape for anyone else who listens to it.

A lambda capturing the window would give the same association, but it would have to be stored somewhere to be unsubscribed later. A method on a stored link solves that: subscribing and unsubscribing with link.OnHeadSubContractCreated produces equal delegates as long as the link is the same object. Changing the event to pass a sender would also work, but it would reach beyond this window's handlers for no further gain.

For the repeat request, I look for a link whose IsDraft is true, meaning no contract has been reported yet, before SaveWithConfirm runs. If there is one, I bring its window forward and return. Checking first matters because nothing new is going to be created, so asking the user to save the current contract would be pointless. With one draft open, a second request now leaves one window instead of two. Once that draft reports its contract, IsDraft turns false and the next request opens a fresh window as before, so making several sub contracts in turn still works.

The head and sub toolbar items have separate handlers, but the creation routine takes no arguments, so it has no notion of which was pressed. A waiting draft is therefore the right answer to any request that reaches it, and I do not need to record a kind on the link. A draft does keep the values it was started with, even if the current contract is modified afterwards. Refilling it silently could overwrite what the user has typed there, so I leave it alone; closing it and asking again gives a new one.

Bringing the draft forward needs slightly more than Activate, because a minimised window would stay on the taskbar. I call SystemCommands.RestoreWindow in that case, which returns the window to its earlier state. Setting WindowState to Normal would be the obvious shortcut, but it would shrink a window that had been maximised before it was minimised.

For dismissed rows, there are two ways a user takes a contract off the list: deleting the row, and choosing another contract for it from the list dialog. Handling only the delete would leave the same fault when a row holding Id 7 is replaced by Id 9. Both now pass through ChangeRelatedContracts, which notes the reported contracts that are listed, runs the operation, and then compares. A contract listed before and absent afterwards is marked as dismissed on its link.

I prefer that comparison to recording the Id of the row in each handler. It stays right if the removal ends up not happening, and if the user picks the same contract again for the same row, because in both cases the Id is still present afterwards. It also depends only on what RelatedContracts contains, not on how a row is represented. It does assume that RemoveRelatedContract and SetRelatedContract take effect before they return, which they probably do given how they are called, but that is worth confirming.

A dismissal should follow the user's latest choice, so it can be undone. If Id 7 is deleted and later picked again from the list dialog, ChangeRelatedContracts finds it listed and calls Restore on the link. In the earlier example, the list 3 and 7 becomes 3 after the delete, and a second report of 7 is now stopped in the link, leaving 3. A report with some other Id, say 12, from the same window is not dismissed and still goes on to the existing handler.

That existing handler keeps its own Id check, so a contract already listed is still not added twice. I deliberately avoid a simpler rule where each window's contract is accepted only the first time. Such a rule would also block a contract whose row vanished for some reason other than the user's choice, where adding it back on the next report is today's behaviour and should remain so.

The state has to end with the window. UnsubscribeHeadSubContractWindow finds the link, detaches its handler and drops it from headSubContractLinks, alongside the existing Closed removal and the removal from headSubContractWindows. Closing an unsaved draft therefore makes the next request create a new one. I keep headSubContractWindows itself, since its declaration and perhaps other uses live outside these handlers, and I extend the comments that describe the subscriptions so they mention the links.

Tests should pin down the sequences rather than the individual methods. Two requests with no save between them must leave one head/sub window and show no second save prompt; a request after the first window has reported, or after the draft is closed, must open another. A contract deleted or replaced by hand must stay away when reported again, one picked again must remain listed exactly once, and a contract never dismissed must still be added. Restoring a minimised, previously maximised draft is best checked by hand.

@@ -6,7 +6,9 @@
  * headSubContractWindows with their Closed and HeadSubContractCreated events subscribed, and each
  * subscription is dropped either when that window closes or in bulk through
  * UnsubscribeHeadSubContractWindows. A contract reported as created by a spawned window is added
- * to RelatedContracts unless an entry with the same Id is already there.
+ * to RelatedContracts unless an entry with the same Id is already there, or the user has taken
+ * that contract off the list while the spawned window is still open. headSubContractLinks keeps
+ * what each spawned window has created, so an unsaved one is reused instead of opening another.
  */
 using Jaldevo.App.Common.Report;
 using Jaldevo.App.Common.Type;
@@ -53,7 +55,7 @@
             if (selectedRowIndex < 0 || selectedRowIndex >= Contract.RelatedContracts.Count)
                 return;
 
-            Contract.RemoveRelatedContract(selectedRowIndex);
+            ChangeRelatedContracts(() => Contract.RemoveRelatedContract(selectedRowIndex));
         }
 
         private void CcpcCharterParty_RelatedContractDetailClick(object sender, EventArgs e)
@@ -105,7 +107,7 @@
             {
                 var selectedContract = contractListWindow.SelectedContract;
                 if (selectedContract != null)
-                    Contract.SetRelatedContract(index, selectedContract);
+                    ChangeRelatedContracts(() => Contract.SetRelatedContract(index, selectedContract));
             });
         }
 
@@ -153,6 +155,15 @@
 
         private void CreateHeadSubContractWindow()
         {
+            // A head/sub window that has not created its contract yet is brought forward instead of
+            // starting a second copy. Nothing is created then, so no save is asked for.
+            var draftLink = headSubContractLinks.Find(item => item.IsDraft);
+            if (draftLink != null)
+            {
+                BringToFront(draftLink.Window);
+                return;
+            }
+
             // The current contract must be saved first; when SaveWithConfirm returns false, no
             // head/sub window is created.
             if (!SaveWithConfirm(GetSaveBeforeCreateMessageKey()))
@@ -172,10 +183,12 @@
             headSubContractWindow.LinkedContractInfo = Contract.LinkedContractInfo;
             headSubContractWindow.Show();
             // Both handlers are removed again in UnsubscribeHeadSubContractWindow, which also
-            // drops the window from headSubContractWindows.
+            // drops the window from headSubContractWindows and its link from headSubContractLinks.
+            var link = new HeadSubContractLink(this, headSubContractWindow);
             headSubContractWindow.Closed += HeadSubContractWindow_Closed;
-            headSubContractWindow.HeadSubContractCreated += OnHeadSubContractCreated;
+            headSubContractWindow.HeadSubContractCreated += link.OnHeadSubContractCreated;
             headSubContractWindows.Add(headSubContractWindow);
+            headSubContractLinks.Add(link);
         }
 
         private string GetSaveBeforeCreateMessageKey()
@@ -196,6 +209,89 @@
                 Contract.RelatedContracts.All(item => item.Id != headSubContractInfo.Id);
         }
 
+        /// <summary>
+        /// Runs a change the user makes to the related-contract rows and notes which contracts
+        /// created by open head/sub windows it took off the list or put back.
+        /// </summary>
+        private void ChangeRelatedContracts(Action change)
+        {
+            var listedBefore = headSubContractLinks
+                .SelectMany(link => link.CreatedContracts)
+                .Where(IsRelatedContract)
+                .ToList();
+
+            change();
+
+            foreach (var link in headSubContractLinks)
+            {
+                foreach (var contract in link.CreatedContracts)
+                {
+                    if (IsRelatedContract(contract))
+                        link.Restore(contract);
+                    else if (listedBefore.Contains(contract))
+                        link.Dismiss(contract);
+                }
+            }
+        }
+
+        private bool IsRelatedContract(ContractInfo contract) =>
+            Contract.RelatedContracts.Any(item => item.Id == contract.Id);
+
+        private void BringToFront(VoyageCharterContractWindow window)
+        {
+            // RestoreWindow returns a minimised window to its earlier state, maximised or normal.
+            if (window.WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(window);
+            window.Activate();
+        }
+
+        private readonly List<HeadSubContractLink> headSubContractLinks = new List<HeadSubContractLink>();
+
+        /// <summary>
+        /// A head/sub window opened from this window, with the contracts it has created.
+        /// </summary>
+        private sealed class HeadSubContractLink
+        {
+            private readonly VoyageCharterContractWindow opener;
+            private readonly List<ContractInfo> createdContracts = new List<ContractInfo>();
+            private readonly List<ContractInfo> dismissedContracts = new List<ContractInfo>();
+
+            public HeadSubContractLink(VoyageCharterContractWindow opener, VoyageCharterContractWindow window)
+            {
+                this.opener = opener;
+                Window = window;
+            }
+
+            public VoyageCharterContractWindow Window { get; }
+
+            public IReadOnlyList<ContractInfo> CreatedContracts => createdContracts;
+
+            public bool IsDraft => createdContracts.Count == 0;
+
+            public void Dismiss(ContractInfo contract)
+            {
+                if (!dismissedContracts.Contains(contract))
+                    dismissedContracts.Add(contract);
+            }
+
+            public void Restore(ContractInfo contract)
+            {
+                dismissedContracts.Remove(contract);
+            }
+
+            public void OnHeadSubContractCreated(ContractInfo contract)
+            {
+                if (createdContracts.All(item => item.Id != contract.Id))
+                    createdContracts.Add(contract);
+
+                // The user took this contract off the list, so a repeated report must not add it.
+                if (dismissedContracts.Any(item => item.Id == contract.Id))
+                    return;
+
+                opener.OnHeadSubContractCreated(contract);
+            }
+        }
+
         private void HeadSubContractWindow_Closed(object sender, EventArgs e)
         {
             // Senders of any other type are ignored.
@@ -217,7 +313,12 @@
 
         private void UnsubscribeHeadSubContractWindow(VoyageCharterContractWindow headSubContractWindow)
         {
-            headSubContractWindow.HeadSubContractCreated -= OnHeadSubContractCreated;
+            var link = headSubContractLinks.Find(item => item.Window == headSubContractWindow);
+            if (link != null)
+            {
+                headSubContractWindow.HeadSubContractCreated -= link.OnHeadSubContractCreated;
+                headSubContractLinks.Remove(link);
+            }
             headSubContractWindow.Closed -= HeadSubContractWindow_Closed;
             headSubContractWindows.Remove(headSubContractWindow);
         }
